The join screen is unreliable about which friends get a row. If there are more friends than places, building the list never finishes and the game hangs. A friend left out because of their room still uses up one of the ten turns, so friends further down are never tried. Search ignores the join rules altogether: it shows hidden rooms, repeats a shared room and puts rows outside the places.

We want the list and search to follow the same join rules, to stop cleanly when places run out, and to count only rows really made. The invite screen must behave as it does now.

SetFriendList does several jobs in one loop body. It decides whether a friend may appear on the join screen, picks a child of content at random, creates the row and fills it. ProcessFriendList, which handles search matches, has its own shorter version of the last two jobs and none of the first two. The trouble on the join screen comes from that split and from two weak spots in the longer version.

The worst weak spot is the slot picker. It draws childNo with Random.Range over content.childCount and redraws while takenSlots already contains the number. Nothing checks that an unused number exists. Once every child is taken, the while loop has no way out, and since it runs on the main thread the whole game stops responding.

That is easy to reach with ordinary data. Suppose content has 8 children and the sorted list holds 12 friends without a room. The loop is set to make 10 rows, the first 8 fill indexes 0 to 7, and the ninth friend redraws forever. The comment beside the picker even says content needs as many children as the cards placed across both lists, which can be 20, but the code does nothing to enforce it. With no children at all, the draw gives 0 and GetChild(0) fails instead.

The second weak spot is the count. playerCount is fixed at ten or the list length before anything is skipped, and both continue statements use up a turn. Take 14 friends where indexes 0 to 8 are all in one joinable room and the rest have no room. Today index 0 gets a row, 1 to 8 are skipped, index 9 gets a row, and the loop ends with two rows. Indexes 10 to 13 are never considered. If the count tracks rows made, the same input gives rows for 0 and 9 to 13, six in all, provided six slots are free.

Search is the third gap. A match is instantiated straight under content, whatever screen is open. On the join screen that puts it beside the slots instead of inside one. The room is never looked at either, so a friend whose room contains Pu_1 gets a row through search although the list hides that friend, and two matches in one room give two rows. For the input "jo" with John and JOANNA in the same room, today's search makes two rows and the list would make one.

There is a knock-on effect as well. Because search rows become direct children of content, they raise childCount, which the slot picker reads as the number of slots. Unity's Destroy only takes effect at the end of the frame, so if the list is rebuilt in the same frame that search is cleared, which is probably what happens, a friend row can be parented to a search row that is about to disappear and vanish with it. Putting search rows inside slots removes the cause: on the join screen the direct children of content remain the slots.

I want one place that decides on and creates a row, called by both the list and search, with a result saying whether a row was made. The caller passes the list that should track the row, so friendRows and searchFriendList stay separate and each keeps its own clean-up. The alternative is to copy the room check and the slot picker into ProcessFriendList, but two copies of these rules could drift apart, just as the two versions of row creation already differ in which rules they apply.

For slots, I considered putting a retry limit on the random loop. That would end the hang but could give up while a slot is still free. Comparing takenSlots.Count with content.childCount first gives a definite answer, because each taken index is unique and lies inside the child range. After that I collect the unused indexes and draw once from them. Every free slot keeps the same chance it has under the redraw approach, so the placement still looks random. The childNo field then has no purpose, as the index is only needed while the slot is being chosen.

The full-slots check belongs before the status lookup. When the screen is full, the list still walks its remaining friends, and this way each costs one comparison rather than a scan and a log line. It also means a room is recorded in roomNames only for a friend who does get a row.

The room rules themselves stay as they are: an empty room always passes, a room containing Pu_1 is hidden, and a room already in roomNames is skipped. I test for an empty room first, though. The present code calls Contains on Room with only the status checked for null, while a few lines further down it treats Room as possibly empty or null. Testing emptiness once, up front, covers both uses.

OnSearch also needs a small correction. It calls DestroyFriendRows after the matches have been added. With search rows occupying slots, a call that clears takenSlots and roomNames at that point would leave the records claiming the slots are free while rows sit in them. ClearSearchBar already runs before the matches and goes through DestroyFriendRows, so the trailing call has nothing left to remove and can go.

Off the join screen the outcome should be identical. There no friend is refused, so the count reaches ten or the end of the list exactly as playerCount does, and rows are still appended under content in the same order. Search there still has no cap and no sorting. The extra SetParent call repeats the parent already given to Instantiate, so leaving it out makes no difference.

The public surface stays put. The search and clear buttons are wired to OnSearch and OnClearSearchBarButtonClicked, and SetFriendList with its array and FriendType keeps its signature. InvitableFriendToggle finds the panel with GetComponentInParent, and a search row inside a slot is still below content, so that lookup should hold as long as content sits under the panel. What does change for the player is that a join-screen search can return fewer rows: one per room, none for hidden rooms, and no more than there are free slots. Playing friends are added first, so they are the ones kept when slots run short.

Tests should pin down the join screen with fewer slots than friends, checking that the call returns and that each slot holds at most one row, and with no slots at all, expecting no rows. The 14-friend case should give six rows. A search for two friends in one room should give one row inside a slot, and a friend in a Pu_1 room should give none. On the invite screen, 14 friends should still give the first ten by priority, and a search should still give every matching id once.

@@ -4,9 +4,10 @@
  * SetFriendList, which picks the row prefab by whether the join panel is active and adds playing
  * friends before invitable friends. Each list is sorted by FPriority and capped at ten. Each row
  * is filled by SetFriendData, which uses the friend's Photon FriendInfo for status and room. On
- * the join screen, rows go into random free child slots of content and friends sharing a room
- * yield one row; elsewhere rows are appended. Sending invites raises the saved priorities of the
- * selected friends and hands the list to SendToDB.
+ * the join screen, listed and searched rows alike go into random free child slots of content
+ * while any are left, and friends sharing a room yield one row; elsewhere rows are appended.
+ * Sending invites raises the saved priorities of the selected friends and hands the list to
+ * SendToDB.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,9 @@
         /// </summary>
         public int handshakenumber;
         /// <summary>
-        /// Child index of content picked for the most recent join-screen row.
-        /// </summary>
-        private int childNo;
+        /// Most rows SetFriendList makes from one saved list; search is not bound by it.
+        /// </summary>
+        private const int MaxRowsPerList = 10;
         private GameObject rowPrefab;
         private Atlas playerListAtlas;
         private Atlas commonUI;
@@ -212,7 +213,7 @@
 
         /// <summary>
         /// Playing friends are added first, so on the join screen they take random slots before
-        /// invitable friends do.
+        /// invitable friends do, and they are the ones kept when content has too few slots.
         /// </summary>
         void SetFriendList()
         {
@@ -336,82 +337,85 @@
         }
 
         /// <summary>
-        /// Sorts by FPriority from high to low and walks at most the first ten: with 14 friends
-        /// only indexes 0 to 9 are tried. A friend skipped on the join screen still uses one of the
-        /// ten turns, so fewer than ten rows can appear. OrderByDescending is stable, so friends
-        /// with equal priority keep their saved order.
+        /// Sorts by FPriority from high to low and adds rows until ten are made or the list ends. A
+        /// friend left out on the join screen does not count: with 14 friends of whom the first
+        /// three are left out, indexes 3 to 12 get the rows if enough slots are free.
+        /// OrderByDescending is stable, so friends with equal priority keep their saved order.
         /// </summary>
         public void SetFriendList(Friend[] Friends, FriendType friendType)
         {
             Friends = Friends.OrderByDescending(friend => friend.FPriority).ToArray();
-            int playerCount = 0;
-            if (Friends.Length > 10)
-            {
-                playerCount = 10;
-            }
-            else
-            {
-                playerCount = Friends.Length;
-            }
-            for (int i = 0; i < playerCount; i++)
-            {
-                FriendInfo playerOnlineStatus = null;
-                // Status is looked up only on the join screen; there, friends whose room name
-                // contains "Pu_1" get no row.
-                if (UIManager.Instance.online_JoinGamePanel.gameObject.activeInHierarchy)
-                {
-                    playerOnlineStatus = GetFriendOnlineStatus(Friends[i].FId);
-                    if (playerOnlineStatus != null)
-                    {
-                        DebugHelper.Log("id :" + playerOnlineStatus.Name + "RoomName" + playerOnlineStatus.Room + " : " + playerOnlineStatus.IsInRoom);
-                        if (playerOnlineStatus.Room.Contains("Pu_1"))
-                        {
-                            continue;
-                        }
-                    }
-                }
-                GameObject rowObject;
-
-                if (UIManager.Instance.online_JoinGamePanel.gameObject.activeInHierarchy)
-                {
-                    // Only friends with a non-empty room are checked against roomNames; friends
-                    // without a room always get a row.
-                    if (playerOnlineStatus != null && !string.IsNullOrEmpty(playerOnlineStatus.Room))
-                    {
-                        if (roomNames.Contains(playerOnlineStatus.Room))
-                            continue;
-
-                        roomNames.Add(playerOnlineStatus.Room);
-                    }
-
-                    // Picks an unused slot at random. content needs at least as many children as
-                    // cards placed across both lists, because takenSlots is only cleared in
-                    // DestroyFriendRows.
-                    childNo = UnityEngine.Random.Range(0, content.childCount);
-                    while (takenSlots.Contains(childNo))
-                    {
-                        childNo = UnityEngine.Random.Range(0, content.childCount);
-                    }
-                    takenSlots.Add(childNo);
-                    rowObject = Instantiate(rowPrefab, content.GetChild(childNo), false);
-                    // Centres the row inside its chosen slot.
-                    rowObject.GetComponent<RectTransform>().anchoredPosition = Constants.vector3Zero;
-
-                }
-                else
-                {
-                    // Off the join screen, rows are appended under content in sorted order;
-                    // SetParent repeats the same parent with worldPositionStays false.
-                    rowObject = Instantiate(rowPrefab, this.content.transform, false);
-                    rowObject.transform.SetParent(this.content.transform, false);
-                }
-
-                friendRows.Add(rowObject);
-                InvitableFriendToggle row = rowObject.GetComponent<InvitableFriendToggle>();
-                // The row is tracked in friendRows before its data is set, so a later
-                // DestroyFriendRows removes it even if filling it fails.
-                SetFriendData(row, Friends[i], friendType);
-            }
+            int shownRows = 0;
+            for (int i = 0; i < Friends.Length && shownRows < MaxRowsPerList; i++)
+            {
+                if (AddFriendRow(Friends[i], friendType, friendRows))
+                    shownRows++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one row, tracks it in rows and fills it, for the list and for search alike.
+        /// Returns false without making a row when the join screen has no free slot, or when the
+        /// friend's room is hidden or already shown there. Elsewhere a row is always appended.
+        /// </summary>
+        private bool AddFriendRow(Friend friend, FriendType friendType, List<GameObject> rows)
+        {
+            Transform parent = content;
+            bool isJoinGamePanelScreen = UIManager.Instance.online_JoinGamePanel.gameObject.activeInHierarchy;
+            if (isJoinGamePanelScreen)
+            {
+                if (takenSlots.Count >= content.childCount)
+                    return false;
+
+                string room = null;
+                FriendInfo playerOnlineStatus = GetFriendOnlineStatus(friend.FId);
+                if (playerOnlineStatus != null)
+                {
+                    DebugHelper.Log("id :" + playerOnlineStatus.Name + "RoomName" + playerOnlineStatus.Room + " : " + playerOnlineStatus.IsInRoom);
+                    room = playerOnlineStatus.Room;
+                }
+
+                // Friends without a room are never refused here. Rooms whose name contains "Pu_1"
+                // get no row, and any other room gets only one.
+                if (!string.IsNullOrEmpty(room))
+                {
+                    if (room.Contains("Pu_1") || roomNames.Contains(room))
+                        return false;
+
+                    roomNames.Add(room);
+                }
+                parent = TakeFreeSlot();
+            }
+
+            GameObject rowObject = Instantiate(rowPrefab, parent, false);
+            if (isJoinGamePanelScreen)
+            {
+                // Centres the row inside its chosen slot.
+                rowObject.GetComponent<RectTransform>().anchoredPosition = Constants.vector3Zero;
+            }
+
+            // The row is tracked before its data is set, so it is still destroyed later even if
+            // filling it fails.
+            rows.Add(rowObject);
+            SetFriendData(rowObject.GetComponent<InvitableFriendToggle>(), friend, friendType);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one of the unused child slots of content at random and marks it as taken. The
+        /// caller must first check that a slot is free.
+        /// </summary>
+        private Transform TakeFreeSlot()
+        {
+            List<int> freeSlots = new List<int>();
+            for (int i = 0; i < content.childCount; i++)
+            {
+                if (!takenSlots.Contains(i))
+                    freeSlots.Add(i);
+            }
+            int slot = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+            takenSlots.Add(slot);
+            return content.GetChild(slot);
         }
 
         /// <summary>
@@ -642,8 +646,8 @@
 
         /// <summary>
         /// Case-insensitive prefix search on friend names over both saved lists. ClearSearchBar
-        /// first removes earlier search rows and the normal list. Search rows live in
-        /// searchFriendList, so the DestroyFriendRows call after it leaves them in place.
+        /// first removes earlier search rows and the normal list, so on the join screen the new
+        /// search rows start with every slot and room free.
         /// </summary>
         public void OnSearch()
         {
@@ -659,7 +663,6 @@
                 ProcessFriendList(friendList.Friends, FriendType.Playing);
                 FBInvitableFriendsData inviteFriendList = FBInvitableFriendsData.Load();
                 ProcessFriendList(inviteFriendList.Friends, FriendType.Invitable);
-                DestroyFriendRows();
             }
             else
             {
@@ -681,7 +684,7 @@
 
         /// <summary>
         /// Destroys the search rows, forgets their ids, then removes the normal rows through
-        /// DestroyFriendRows.
+        /// DestroyFriendRows, which also frees the slots and rooms held by either kind of row.
         /// </summary>
         void ClearSearchBar()
         {
@@ -695,9 +698,10 @@
         }
 
         /// <summary>
-        /// Unlike SetFriendList, there is no ten-row cap, no sorting and no slot placement: every
-        /// match is appended under content in saved order. For example, input "jo" matches "John"
-        /// and "JOANNA". Because ids seen earlier are skipped and playing friends are searched
+        /// Unlike SetFriendList, there is no ten-row cap and no sorting: matches are tried in saved
+        /// order. For example, input "jo" matches "John" and "JOANNA". AddFriendRow places them, so
+        /// on the join screen a match can be left out because of its room or for want of a free
+        /// slot. Because ids seen earlier are skipped and playing friends are searched
         /// first, a friend in both lists keeps the Playing row. It uses the rowPrefab chosen at the
         /// last SetRowPrefab call.
         /// </summary>
@@ -710,11 +714,7 @@
                     if (!searchFriendID.Contains(Friends[i].FId))
                     {
                         searchFriendID.Add(Friends[i].FId);
-                        GameObject rowObject = Instantiate(rowPrefab, this.content.transform, false);
-                        searchFriendList.Add(rowObject);
-                        rowObject.transform.SetParent(this.content.transform, false);
-                        InvitableFriendToggle row = rowObject.GetComponent<InvitableFriendToggle>();
-                        SetFriendData(row, Friends[i], friendType);
+                        AddFriendRow(Friends[i], friendType, searchFriendList);
                     }
                 }
             }
